The GetItems processor always answers for value, history and alarm items alike. The only ids it turns away by item type are those of enum items, and that rule is fixed. Code that sets up the processor has no way to offer, say, current values only while keeping history and alarm items out of reach.

Let that code choose which of the three kinds a processor serves. An id that resolves to a kind left out should count as invalid, exactly as an enum item's id does. A processor created without a choice must keep serving everything it serves now.

IsValidId calls RetrieveItem for the id and then makes one decision about the kind of item that came back: if the slot ItemRetrieved holds an EwsEnumItem, the id is invalid. Anything else that was found passes. The header comment says the item is then added to the list matching its runtime type, so value, history and alarm items are all always on offer. The rejection of a kind already exists as an idea here; it is just hard-wired to a single type, with no setting on the processor to widen it.

The natural place for a choice is that same decision. By the time the enum test runs, the item has been found and its runtime type is known, and returning false is already how this class says an id cannot be answered. The alternative is to skip excluded items when they are added to the response, but then an id would pass validation and the client would get nothing for it. Refusing it in IsValidId means the base class probably reports it in the same way it reports an unknown or enum id. That handling lives in the base class, so it still has to be checked there.

For the setting itself I want a flags enum, since there are exactly three kinds and any combination makes sense. Three separate booleans would work, but they spread one choice over three properties. I nest the enum in the class because it describes this processor only, and I call it ItemKinds, with a property ServedKinds that starts at All. Value, History and Alarm are 1, 2 and 4, so All is 7. None is 0, and a processor set to it refuses every item of the three kinds, which is the literal reading of that choice.

I prefer a settable property to a constructor parameter. MongooseDataExchange creates the processor with a plain parameterless new, and that has to go on compiling and behaving as it does. A second public constructor could also confuse an object factory that picks constructors by itself, if the class is ever created that way. With a property, a host that wants the restriction uses an object initializer and nobody else is touched.

Take an id that resolves to an EwsHistoryItem on a processor meant for values only. Under the present lines RetrieveItem returns true, the enum test does not match, and IsValidId returns true. With ServedKinds set to Value, the new test computes 1 & 2, which is 0, so IsValidId returns false. With the default it computes 7 & 2, which is 2, and the id stays valid. An enum item's id gives false before and after, whatever ServedKinds says.

The order of the type tests deserves some care. The enum test has to come first in the helper, so that no setting can let an enum item through, even if that type happened to derive from one of the others. After it I test value, then history, then alarm, and each test returns at once. There is also the item that matches none of the four types. Today such an id counts as valid, and I leave that alone by returning true at the end: the setting speaks about three kinds only, and changing the answer for anything else would be a separate decision.

RetrieveItem still runs first, so the slot is filled even when the id is then refused. That is already so for enum items and does no harm as long as a refused id is not added afterwards, which is the order the header comment relies on. The same header says that enum items are rejected. That sentence becomes incomplete, so it has to mention the kinds that are left out.

A test should pin down the default first: with nothing set, ids of value, history and alarm items are valid and an enum id is not. Then, with only Value chosen, the value id stays valid while the history and alarm ids are refused. A combination such as Value with Alarm should refuse just the history id, and None should refuse all three. An id that RetrieveItem cannot resolve must stay invalid under every setting, because the kind is consulted only after a successful lookup.

@@ -1,6 +1,7 @@
 /*
  * Answers GetItems requests for value, history and alarm items. IsValidId resolves each id through
- * RetrieveItem, which leaves the found item in the ItemRetrieved slot, and it rejects enum items.
+ * RetrieveItem, which leaves the found item in the ItemRetrieved slot, and it rejects enum items
+ * as well as items of a kind that ServedKinds leaves out. By default all three kinds are served.
  * RetrieveItemAndAddToResponse then reads that slot instead of its item argument and adds the
  * item, converted for the request version, to the list matching its runtime type. IsValidId
  * therefore has to run for an id before that id's item is added.
@@ -18,6 +19,19 @@
 {
     public class MongooseGetItemsProcessor : GetItemsProcessor, IMongooseItemRetrieveProcessor, IHasDataAdapter, IProcessorValueHelper
     {
+        /// <summary>
+        /// The kinds of item that a GetItems request can be answered with.
+        /// </summary>
+        [Flags]
+        public enum ItemKinds
+        {
+            None = 0,
+            Value = 1,
+            History = 2,
+            Alarm = 4,
+            All = Value | History | Alarm
+        }
+
         protected IActionBroker ActionBroker;
         protected ICache Cache;
         private IProcessorValueDataSource _processorValueDataSource;
@@ -34,6 +48,12 @@
         }
 
         public EwsServerDataAdapter DataAdapter { get; set; }
+
+        /// <summary>
+        /// The kinds of item this processor serves. An id that resolves to a value, history or
+        /// alarm item of a kind left out here counts as invalid. All kinds are served by default.
+        /// </summary>
+        public ItemKinds ServedKinds { get; set; } = ItemKinds.All;
 
         public IProcessorValueDataSource ProcessorValueSource
         {
@@ -81,13 +101,24 @@
         protected override bool IsValidId(string id)
         {
             bool returnCode = this.RetrieveItem(id);
-            // An id that resolves to an enum item still counts as invalid, because no list here
-            // can hold it.
-            if (returnCode && ((IMongooseItemRetrieveProcessor)this).ItemRetrieved is EwsEnumItem)
+            // An id that resolves to an item this processor does not serve still counts as
+            // invalid, although the item itself was found.
+            if (returnCode && !IsServed(((IMongooseItemRetrieveProcessor)this).ItemRetrieved))
             {
                 returnCode = false;
             }
             return returnCode;
+        }
+
+        private bool IsServed(EwsCommonDataItem<int> item)
+        {
+            // No list here can hold an enum item, so it is refused whatever ServedKinds says.
+            if (item is EwsEnumItem) return false;
+            if (item is EwsValueItem) return (ServedKinds & ItemKinds.Value) != 0;
+            if (item is EwsHistoryItem) return (ServedKinds & ItemKinds.History) != 0;
+            if (item is EwsAlarmItem) return (ServedKinds & ItemKinds.Alarm) != 0;
+            // ServedKinds has no say over an item of any other type.
+            return true;
         }
 
         #region IDisposable
